When a database failure reaches the summary wrapped in another exception, such as one thrown by a data layer or by reflection, ApplyException fills in the message but leaves the server offline, permission and unique index flags untouched. Those flags should reflect the underlying SQL error at any depth of wrapping, so callers can react properly. The message must still be that of the exception passed in.

ApplyException decides whether it is dealing with a database error by a single cast of its argument to SqlException. If the cast gives null, the block that sets the flags is skipped, and the comment there says as much: any other exception leaves the flags at their prior values and only replaces the message. That is right for an exception that has nothing to do with the database. It is wrong for one that merely carries a SqlException as its InnerException, which is common when plug-in code is invoked through reflection or when a data layer rethrows with its own text.

Take a fresh summary and an InvalidOperationException with the message "Save failed" whose inner exception is a SqlException for a duplicate key. Today the cast yields null, so IsServerOffline stays false and the two nullable flags stay null, the defaults Initialize gives them. A caller reads that as a reachable server and an undetermined cause, although the cause sits one level down. With the change the inner SqlException is found and handed to SqlExceptionHelper, so IsUniqueIndexConstraintViolation should become true, assuming the helper recognises that error, and ErrorMessage is still "Save failed". A SqlException passed in directly matches on the first step of the search, so it is classified exactly as before.

I walk the InnerException chain from the outside in and stop at the first SqlException. Calling GetBaseException would be shorter, but it goes to the innermost exception, and a SqlException can itself wrap a lower-level one, for instance a Win32Exception for a network failure. That would miss precisely the offline case and would even break direct SqlExceptions that work now. Unwrapping only particular wrapper types such as TargetInvocationException would leave every custom wrapper unhandled. The walk is small enough to live in a private static method here, and the block that sets the flags needs no change.

I keep the message from the outer exception on purpose. Callers probably display it, and the wrapper's text may have been chosen for the user, so swapping in the SQL text would be a separate decision. When no SqlException exists anywhere in the chain, the flags keep their prior values as they do now, and the comment has to say that the whole chain is considered. An AggregateException exposes only its first inner exception through InnerException, so a SQL error in a later position is still not found; I accept that limit rather than choose between several competing errors.

Tests should pin down a SqlException wrapped once and wrapped twice, each giving the same flags as the bare exception while the message stays the outer one. A chain without any SqlException should leave previously set flags alone. SqlException has no public constructor, so the tests probably need to build one by reflection or provoke a real one.

@@ -115,10 +115,11 @@
                 throw new ArgumentNullException("exception");
             }
 
-            var sqlException = exception as System.Data.SqlClient.SqlException;
+            var sqlException = FindSqlException(exception);
 
-            // Only a SqlException sets the three flags. Any other exception leaves them at their
-            // prior values but still replaces the message.
+            // Only a SqlException, passed directly or wrapped in other exceptions, sets the three
+            // flags. Without one they stay at their prior values. The message is always replaced
+            // by that of the exception passed in, not by that of a wrapped one.
             if (sqlException != null)
             {
                 this.IsServerOffline = Sage.Database.SqlClient.SqlExceptionHelper.IsServerOffline(sqlException);
@@ -150,5 +151,30 @@
             this.IsUniqueIndexConstraintViolation = null;
             this.Refresh = true;
         }
+
+        /// <summary>
+        /// Finds the outermost SQL exception in the chain of inner exceptions.
+        /// </summary>
+        /// <param name="exception">The exception to start from.</param>
+        /// <returns>
+        /// The exception itself or the first inner exception that is a
+        /// <see cref="System.Data.SqlClient.SqlException"/>; otherwise <see langword="null" />.
+        /// </returns>
+        private static System.Data.SqlClient.SqlException FindSqlException(Exception exception)
+        {
+            // The search stops at the first match because a SqlException can itself wrap a
+            // lower-level exception, such as a network error.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var sqlException = current as System.Data.SqlClient.SqlException;
+
+                if (sqlException != null)
+                {
+                    return sqlException;
+                }
+            }
+
+            return null;
+        }
     }
 }
